The Set tests for the Flex4011 panel write one fixed value each (response delay 20, channel 7 calibration -42, filter order 9, sensor type 4~20mA, channel enabled) and then check that the register holds it. If a register is already seeded with that value, the check passes even when the write never reached the unit. The re-read wait cannot catch that either, because it just shows the seed again. Each Set test should write a value that differs from what the register holds when the test starts, so that a passing test really shows the write landed.

Every Set test follows the same pattern. It waits for the start read and puts a fixed value into a box or combo. It presses the Set button through PressSetAndBlank, waits for the success message, asserts that the stand-in bus register holds the fixed value, and then waits for the box to be refilled by the panel's re-read. The proof that the write happened is the register assertion, for example Assert.Equal(1, Bus.Value(Bus.Unit4011, 'h', 0x0107)) for channel 7's enable.

That proof only counts if the register held something else before. The tests never look at what the register holds before the write. Channel 7's values come from the seed file, and the tests only check channels 0 to 2, so nothing here rules out a seed that already matches the target. Enabling a channel is the obvious case. Channels 0 and 2 read "通道使能", so a seed of 1 at 0x0107 is quite plausible. In that case the panel could skip the write, send it to the wrong register, or send nothing at all after the success message, and ChannelEnableSetWritesAndRereads would still pass. The final WaitText would pass too, because the re-read just brings back the seeded text. The same hole exists for the response delay at 0x0206, channel 7's calibration value at 0x0037, its filter order at 0x0077, and its sensor type at 0x0067.

One option is to assert before the write that the register differs from the target. That would make a badly chosen seed fail loudly, but it would break the test on a seed it cannot control and still would not exercise the write. I prefer to read the register before the write and pick a target that differs from it, using only values the file already knows how to name. That way each test changes the register every time, whatever the seed holds.

For the numeric boxes this is simple. The delay becomes 30 when 0x0206 already holds 20, and 20 otherwise. The calibration value becomes -41 when 0x0037, read through the same (short) cast, already holds -42, and -42 otherwise. The box text is the number's ToString, so "-42" or "-41" is both what is typed and what the final WaitText expects. The two's complement comment has to come before the choice now, because the cast is first used there.

For the filter order, the existing assert shows that "9次滤波" is stored as 9, and "15次滤波" is an item the read test already names. So the order is 15 when 0x0077 holds 9, and 9 otherwise, and the item text is the order followed by "次滤波". The register probably stores the order itself for 15 as well, as it does for 9. If it does not, the assert names the mismatch.

The sensor type and channel enable need a second item whose register value the file can name. For the sensor type, channel 1 is seeded with "+/-50mV(电压)", and nothing in the file writes 0x0061. So when 0x0067 already holds 15, I choose "+/-50mV(电压)" and expect the number read from 0x0061. I do not fall back to K type. K is stored as 1, the same as channel 0 at 0x0060, and that would weaken the later assert that only channel 7 was written. That assert stays as it is.

Channel enable works the same way. The old assert shows that enabled is 1, and channel 1 is seeded as "通道禁用". When 0x0107 already holds 1, I choose "通道禁用" and expect the value at 0x0101. Otherwise I choose "通道使能" and expect 1. The final WaitText uses whichever item was chosen.

Here is the channel enable case with a seed of 1 at 0x0107. Today the test chooses "通道使能" and asserts 1, and that holds even if no write happens. With the new lines, enable is false, the item is "通道禁用", and the expected value is whatever 0x0101 holds. That is probably not 1, since channel 1 reads disabled, so a missing write leaves 1 and the assert fails. With a seed of 0 at 0x0107, both versions write "通道使能" and expect 1, so nothing changes for that seed. The filter order works the same way. With 9 at 0x0077, today's test asserts 9 and passes without a write. The new test writes 15, expects 15, and waits for "15次滤波".

The choice also keeps the tests independent of run order. After SensorTypeSetWritesAndRereads has put 15 into 0x0067 once, a later run in the same bus session switches to the channel 1 type instead of silently re-asserting 15. The writes still touch only channel 7 or the response delay, which no read test looks at, so the read tests keep seeing the seeds. The class summary's promise that write jobs change channel 7 becomes literally true for these five Set tests. ModuleCfgSetWritesAndRereads has the same weakness, but the file names only one item of the open-circuit combo, so I leave it alone rather than guess the other item's text.

Nothing else has to change. Choose already asserts that the picked item is offered, so a missing "15次滤波" or "通道禁用" entry fails with the item's name. The later WaitText calls now follow the chosen value, so the re-read still has to produce exactly what was written. Both register types convert to int in the asserts, as the existing literal asserts already rely on.

@@ -116,14 +116,17 @@
                 host.WaitText("comboBoxUsartStopBits", "1位");
                 // No read test checks the response delay, so changing it leaves the read tests'
                 // values as seeded.
-                host.SetText("textBoxUsartResponseDelay", "20");
+                // The delay written differs from what 0x0206 holds now, so the asserts below can
+                // only pass if this write reached the unit.
+                int delay = Bus.Value(Bus.Unit4011, 'h', 0x0206) == 20 ? 30 : 20;
+                host.SetText("textBoxUsartResponseDelay", delay.ToString());
                 PressSetAndBlank(host, "buttonSetUsart", "textBoxUsartResponseDelay");
                 host.WaitMessage("设置串口通信参数成功");
-                Assert.Equal(20, Bus.Value(Bus.Unit4011, 'h', 0x0206));
+                Assert.Equal(delay, Bus.Value(Bus.Unit4011, 'h', 0x0206));
                 // 0x0201 must still hold 3, so the write left the fields it only carries along as
                 // they were.
                 Assert.Equal(3, Bus.Value(Bus.Unit4011, 'h', 0x0201));
-                host.WaitText("textBoxUsartResponseDelay", "20");
+                host.WaitText("textBoxUsartResponseDelay", delay.ToString());
             }
         }
 
@@ -187,14 +190,16 @@
                 // The Set sends every channel box, so it waits until the start read has filled
                 // them. Only channel 7 is changed.
                 host.WaitText("textBoxCalibValueChnl0", "10");
-                host.SetText("textBoxCalibValueChnl7", "-42");
+                // Channel 0's calibration value sits at 0x0030 (10 in the bad-input test), so
+                // channel 7's is 0x0030 + 7 = 0x0037. A negative value is kept as a 16-bit two's
+                // complement word, e.g. -42 as 0xFFD6; the cast reads it back as signed. The value
+                // written differs from the one held now, so a write that never landed fails below.
+                int calib = (short)Bus.Value(Bus.Unit4011, 'h', 0x0037) == -42 ? -41 : -42;
+                host.SetText("textBoxCalibValueChnl7", calib.ToString());
                 PressSetAndBlank(host, "buttonSetCalibedValue", "textBoxCalibValueChnl7");
                 host.WaitMessage("设置校准值成功");
-                // Channel 0's calibration value sits at 0x0030 (10 in the bad-input test), so
-                // channel 7's is 0x0030 + 7 = 0x0037. A negative value is kept as a 16-bit two's
-                // complement word, e.g. -42 as 0xFFD6; the cast reads it back as signed.
-                Assert.Equal(-42, (short)Bus.Value(Bus.Unit4011, 'h', 0x0037));
-                host.WaitText("textBoxCalibValueChnl7", "-42");
+                Assert.Equal(calib, (short)Bus.Value(Bus.Unit4011, 'h', 0x0037));
+                host.WaitText("textBoxCalibValueChnl7", calib.ToString());
             }
         }
 
@@ -214,12 +219,15 @@
             using (var host = PanelHost<UCFlex4011>.Started(Bus.Unit4011))
             {
                 host.WaitText("comboBoxFilterOrderChnl0", "3次滤波");
-                Choose(host, "comboBoxFilterOrderChnl7", "9次滤波");
+                // Filter orders follow the same stride: channel 7 at 0x0077. The order written is
+                // never the one held there now.
+                int order = Bus.Value(Bus.Unit4011, 'h', 0x0077) == 9 ? 15 : 9;
+                string item = order + "次滤波";
+                Choose(host, "comboBoxFilterOrderChnl7", item);
                 PressSetAndBlank(host, "buttonSetFilterOrder", "comboBoxFilterOrderChnl7");
                 host.WaitMessage("设置滤波次数成功");
-                // Filter orders follow the same stride: channel 7 at 0x0077.
-                Assert.Equal(9, Bus.Value(Bus.Unit4011, 'h', 0x0077));
-                host.WaitText("comboBoxFilterOrderChnl7", "9次滤波");
+                Assert.Equal(order, Bus.Value(Bus.Unit4011, 'h', 0x0077));
+                host.WaitText("comboBoxFilterOrderChnl7", item);
             }
         }
 
@@ -240,14 +248,19 @@
             using (var host = PanelHost<UCFlex4011>.Started(Bus.Unit4011))
             {
                 host.WaitText("comboBoxSensorTypeChnl0", "K 型(热电偶)");
-                Choose(host, "comboBoxSensorTypeChnl7", "+ 4~20mA(电流)");
+                // Channel 7's sensor type register is 0x0067. When it already holds 15 (4~20mA),
+                // the type seeded for channel 1 (+/-50mV, at 0x0061) is written instead, so the
+                // write always changes the register.
+                bool toCurrent = Bus.Value(Bus.Unit4011, 'h', 0x0067) != 15;
+                int type = toCurrent ? 15 : Bus.Value(Bus.Unit4011, 'h', 0x0061);
+                string item = toCurrent ? "+ 4~20mA(电流)" : "+/-50mV(电压)";
+                Choose(host, "comboBoxSensorTypeChnl7", item);
                 PressSetAndBlank(host, "buttonSetSensorType", "comboBoxSensorTypeChnl7");
                 host.WaitMessage("设置传感器类型成功");
-                // Channel 7's sensor type register is 0x0067.
-                Assert.Equal(15, Bus.Value(Bus.Unit4011, 'h', 0x0067));
+                Assert.Equal(type, Bus.Value(Bus.Unit4011, 'h', 0x0067));
                 // 0x0060 is seven below 0x0067 and still holds 1, so only channel 7 was written.
                 Assert.Equal(1, Bus.Value(Bus.Unit4011, 'h', 0x0060));
-                host.WaitText("comboBoxSensorTypeChnl7", "+ 4~20mA(电流)");
+                host.WaitText("comboBoxSensorTypeChnl7", item);
             }
         }
 
@@ -286,12 +299,17 @@
             using (var host = PanelHost<UCFlex4011>.Started(Bus.Unit4011))
             {
                 host.WaitText("comboBoxChnlEnableChnl0", "通道使能");
-                Choose(host, "comboBoxChnlEnableChnl7", "通道使能");
+                // Channel 7's enable register is 0x0107, and 1 means enabled. An enabled channel
+                // is disabled instead, taking the value seeded for channel 1 (disabled, at 0x0101),
+                // so the write always changes the register.
+                bool enable = Bus.Value(Bus.Unit4011, 'h', 0x0107) != 1;
+                int state = enable ? 1 : Bus.Value(Bus.Unit4011, 'h', 0x0101);
+                string item = enable ? "通道使能" : "通道禁用";
+                Choose(host, "comboBoxChnlEnableChnl7", item);
                 PressSetAndBlank(host, "buttonSetChannelCfg", "comboBoxChnlEnableChnl7");
                 host.WaitMessage("设置通道使能成功");
-                // Channel 7's enable register is 0x0107.
-                Assert.Equal(1, Bus.Value(Bus.Unit4011, 'h', 0x0107));
-                host.WaitText("comboBoxChnlEnableChnl7", "通道使能");
+                Assert.Equal(state, Bus.Value(Bus.Unit4011, 'h', 0x0107));
+                host.WaitText("comboBoxChnlEnableChnl7", item);
             }
         }
 
